Asking a dig for its recommendation weight currently changes the dig itself. The weight check records a new stand position and stand rotation as it works, and these are the same values the final approach to the ball later uses. If the weight is asked for while a dig is already under way, the player's last dash can head to a spot and facing worked out from a different ball forecast. The weight check should only read state. It should give the same 0 or 100 as today and leave the planned approach exactly as the run set it.

DigBall keeps two fields, standPos and standRotation, and runToEnd uses them for the final approach. It computes a speed from the gap between the player and standPos divided by getAniPreTime(), then runs to standPos facing standRotation. The two overrides fill those fields. getPersonRotationAtClick stores the rotation it returns in standRotation, and getStandPosition stores the unshortened base stand position in standPos before it returns the pulled-back stop point. The existing comments already admit the problem: one says checkCanDig overwrites standRotation too, and the summary on checkCanDig says it overwrites both fields through its calls.

checkCanDig sits behind getRecommendWeight, which is part of PlayerStates.CandidateClickState. That is probably asked whenever the state machine weighs which click state to pick, and possibly also while this DigBall is already between runTo and runToEnd. checkCanDig forecasts the ball with posVelSim from the current rigidbody position and velocity. runTo uses forCastBallPos and estimateTimeLeft, which is a different forecast taken at a different moment. So a weight query in the middle of a dig replaces the planned target with one built from another catch point. It also rebuilds the rotation from wherever the player happens to stand at that instant.

Here is an example with made-up but consistent numbers. The player stands at the origin, runTo's forecast gives a base stand position of (0, 0, 3), and minJumpDis is 1. getStandPosition returns the stop point (0, 0, 2) and stores (0, 0, 3). If a weight query then sees a catch point whose stand position works out to (1, 0, 3), the field becomes (1, 0, 3). runToEnd then runs sideways and arrives at a spot the ball forecast used by the run never pointed to. With the change, the query still computes (1, 0, 3) locally and returns its weight, but the field keeps (0, 0, 3).

The fix is to split each override into a pure computation and a thin wrapper that stores the result. computeRotationAtClick holds the look-rotation math that getPersonRotationAtClick has today and returns the rotation without touching any field. getPersonRotationAtClick becomes a call to it followed by the assignment to standRotation. In the same way, computeRunStopPosition holds the base call and the minJumpDis pull-back. It returns the stop point and hands back the unshortened stand position through an out parameter. getStandPosition calls it, stores that out value in standPos, and returns the stop point as before. checkCanDig then calls the two compute methods directly.

I prefer this to the other ways the code suggests. One option is to save both fields at the top of checkCanDig and restore them at the bottom. That works, but it is fragile: any early return added later would leak the overwrite, and it hides the dependency instead of removing it. Another option is to drop the fields and recompute inside runToEnd. That would change what the run targets, because runToEnd would use a later forecast, and that is the very drift I want to avoid. Keeping the overrides as the only writers means the base class, which probably calls them from its own run logic, sees exactly the same results and side effects as now.

The pure helpers must give the same numbers the overrides gave. computeRotationAtClick still flattens clickPos to the player's y before LookRotation. computeRunStopPosition still returns playerPos when the stand position is closer than minJumpDis, and otherwise the point minJumpDis short of it along the run direction. So checkCanDig's later use of the stop point in maxTimeOfRunRotate gets the same vector it gets today. The 5-degree snap, the ballPersonDis check, the tutorial early return and the remainTime comparison all stay, so the weight is 0 or 100 under the same conditions. The local standPos in checkCanDig still shadows the field as before, which is harmless now that nothing writes the field there. The new rawStandPos local is only there to receive the out value.

The pure stand computation calls base.getStandPosition from a private method. C# allows that in any instance member of the derived class. It also bypasses virtual dispatch, exactly as the present override does. I assume the base implementation has no side effects of its own. It is used today as a plain query whose result is post-processed, but that is worth a check when reviewing the base class.

The comments need mending too. The note that checkCanDig overwrites standRotation becomes false, so it now says checkCanDig goes through the pure helper. The summary on checkCanDig now says it only reads state. I add a short comment to each helper saying it changes no state, and one to the getStandPosition wrapper naming standPos as runToEnd's final target.

A test should build a DigBall and drive it through runTo so both fields are set, then note standPos and standRotation. Next it should move the ball or the player so the posVelSim forecast differs, call getRecommendWeight, and assert that both fields are unchanged and that the returned weight matches what the old code gave for that setup. A second case should call getStandPosition directly with a stand point closer than minJumpDis and one farther away. It should check that the return values are playerPos and the pulled-back point, and that standPos holds the unshortened position in both cases.

Nothing outside the file needs to change. getMinDigDisFromBall, minDigDisFromBall, getDigHeight and getClickRelGroundDis are untouched, so the callers in Player and WaitBallReturn still compile and get the same values.

@@ -115,22 +115,38 @@
 	}
 
 	protected override Quaternion getPersonRotationAtClick (Vector3 clickPos) {
+		// Side effect: this stores standRotation, which runToEnd uses. checkCanDig calls
+		// computeRotationAtClick instead, so it leaves the stored value alone.
+		standRotation = computeRotationAtClick (clickPos);
+		return standRotation;
+	}
+
+	// Rotation that faces the click position on the ground plane. It changes no state.
+	private Quaternion computeRotationAtClick (Vector3 clickPos) {
 		Vector3 playerPos = this.getPlayer().transform.position;
 		clickPos.y = playerPos.y;
 		Vector3 selfToBall = clickPos - playerPos;
-		// Side effect: this stores standRotation, which runToEnd uses. checkCanDig overwrites it
-		// too.
-		standRotation = Quaternion.LookRotation(selfToBall);
-		return standRotation;
+		return Quaternion.LookRotation(selfToBall);
 	}
 
 	Vector3 standPos;
 	Quaternion standRotation;
 	protected override Vector3 getStandPosition (Vector3 clickPos, Quaternion r, Vector3 relPos) {
-		standPos = base.getStandPosition (clickPos, r, relPos);
+		Vector3 rawStandPos;
+		Vector3 runStopPos = computeRunStopPosition (clickPos, r, relPos, out rawStandPos);
+		// Side effect: this stores standPos, the final target of runToEnd. checkCanDig calls
+		// computeRunStopPosition instead, so it leaves the stored value alone.
+		standPos = rawStandPos;
+		return runStopPos;
+	}
+
+	// Returns where the run should stop and hands back the full stand position in rawStandPos.
+	// It changes no state.
+	private Vector3 computeRunStopPosition (Vector3 clickPos, Quaternion r, Vector3 relPos, out Vector3 rawStandPos) {
+		rawStandPos = base.getStandPosition (clickPos, r, relPos);
 
 		Vector3 playerPos = this.getPlayer ().transform.position;
-		Vector3 lastRunPos = standPos - playerPos;
+		Vector3 lastRunPos = rawStandPos - playerPos;
 		Vector3 dir = lastRunPos.normalized;
 
 		
@@ -341,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Returns a weight of 0 (cannot dig) or 100. It also overwrites standPos and standRotation
-	/// through the calls below.
+	/// Returns a weight of 0 (cannot dig) or 100. It only reads state: the standPos and
+	/// standRotation planned for a running dig stay untouched.
 	/// </summary>
 	private int checkCanDig(){
 		Player player = this.getPlayer();
@@ -368,8 +384,9 @@
 			return 0;
 		}
 		
-		Quaternion digRotation = this.getPersonRotationAtClick (catchBallPos); // rotation that will run in a moment
-		Vector3 standPos = this.getStandPosition(catchBallPos, digRotation, this.digBallData.clickPos);
+		Quaternion digRotation = this.computeRotationAtClick (catchBallPos); // rotation that will run in a moment
+		Vector3 rawStandPos;
+		Vector3 standPos = this.computeRunStopPosition(catchBallPos, digRotation, this.digBallData.clickPos, out rawStandPos);
 		Quaternion currentRotation = player.transform.rotation;
 		float rotationEular = Quaternion.Angle (digRotation, currentRotation);
 		if (Mathf.Abs (rotationEular) < 5) {
